The manager loads processors from the DataCryptography folder, but GetProcessor can only ever return the default one. Asking for any other processor's ID gives null, even when its file sits in the folder, so data handled by a non-default processor is out of reach.

After Init, GetProcessor should find every usable processor in the folder by its exact ID. That means all files are loaded at Init, and with a preferred ID set, all other IDs are recorded in the config, wherever their files fall. The default is still the preferred processor, else the first that loads, even when the config cannot be written.

GetProcessor has two branches. When m_arrProcessorPool is null it compares the requested ID with the default processor's ID and returns either that processor or null. When the pool is there, it asks the pool. The field is declared without an initialiser, though, and the scanning code in FillPool only ever stores into m_DefaultProcessor. In practice the first branch is the one that runs, and the second is a promise nothing keeps.

The scanning code explains why. When a handler's ID equals m_strDefaultID, it becomes the default, its ID is written to DefaultAssemble, and the method returns at once. A handler that does not match gets its ID recorded in the config and is then forgotten. If nothing matches, a second walk over the folder takes the first handler that loads and returns as well. Both walks are built to find one object, so every other processor is either thrown away or never reached.

Take three files, in folder order, with the IDs "A", "B" and "C", and a preferred ID of "B". Today "A" is created, recorded in the config and dropped; "B" becomes the default and the method returns; the third file is never opened. GetProcessor("B") gives the default, while GetProcessor("A") and GetProcessor("C") both give null, because the pool is null and neither ID equals "B".

Under the new lines the same folder is walked to its end. The pool holds all three, objPreferred is "B", and that one becomes m_DefaultProcessor. GetProcessor("B") still returns the default, and "A" and "C" now return their own processors. An ID such as "D", or "b" in lower case, still gives null, since the lookup stays exact.

For the pool itself I use a Dictionary keyed by ID rather than the existing CUSDECICollection type. The only thing the present lines tell me about that collection is that it has GetICUSDECIUnitByID; how it is filled, and what it does about duplicate or missing IDs, I would have to guess. The field is private, so changing its type touches no caller. A dictionary also gives the exact, case-sensitive match that the string comparison on the default already has.

I fold the two walks into one instead of adding a third that fills the pool. With a preference set, the second walk is needed only because the first one does not remember what it saw. If the single loop keeps objFirst and objPreferred, the choice can be made afterwards, with the same rule as now: the matching processor if there is one, otherwise the first that loads. It also means a folder with no match no longer creates its first handler twice, so the default and the pooled entry are the same instance.

A blank preference needs care. The present condition skips the matching walk entirely when m_strDefaultID trims to nothing, so no IDs other than the default's get written to the config in that case. I keep that through bHasPreferred, which guards both the match and the recording. With the same three files and an empty preference, "A" becomes the default and DefaultAssemble is set to "A", just as today; the difference is that "B" and "C" are in the pool as well.

With a preference set, recording does reach further than before. In the first example the config gains an entry for "C", which the early return used to prevent. The entry has the same shape as the one for "A", a key mapping to itself, so nothing about the stored format moves. I think this is right anyway: whether an ID is recorded should not hinge on whether its file happens to come before or after the preferred one.

Config write failures need a closer look. In the second walk the default is assigned before the config is opened, and an exception there lands in the per-file catch, after which the loop moves on to the next file and overwrites the default. With an unwritable config the last loadable file therefore wins instead of the first. Choosing after the loop removes that accident, and I put the DefaultAssemble write in its own try so that a failure there does not fall into the outer catch, which sets m_DefaultProcessor to null. In the same spirit, each handler is pooled before its own ID is recorded, so a failed write cannot keep it out of the pool.

Two files may yield the same ID. Dictionary.Add would throw on the second, so I check ContainsKey and keep the first one scanned. That agrees with the early return today, where the first match wins, and objPreferred is only set while it is still null for the same reason. A handler whose ID is null cannot be a key, so it stays out of the pool, but it can still be the first that loads and so the default, as it can now.

GetProcessor keeps the comparison with the default in front of the pool lookup. That leaves every answer callers get for the default's ID exactly as it is, including the odd case of a null ID on both sides. It also covers a default that is not in the pool. After that, a null argument has to be kept away from TryGetValue, which throws on a null key, whereas today's code simply returns null unless the default's own ID is null.

Running Init a second time on the same object is also possible. The present code returns between the two walks if m_DefaultProcessor is already set, so an earlier default survives when the preferred one is not found. I keep that rule. The pool is cleared before the scan, so it describes the folder as it is at that moment and does not hold on to processors whose files have gone. If something fails outside the per-file handling, such as GetFiles, the outer catch already drops the default, and it now empties the pool too so that the two agree.

The cost is at start-up. UtilityManagerClass creates the manager and calls Init with its start parameters, so every processor in the folder is now loaded and constructed there, not just those up to the default. Loading the rest only when GetProcessor asks would avoid that, but the ID is known only once a handler exists, so a miss would have to walk the folder anyway. These folders are probably small, and I prefer the predictable version.

A test should use a temporary start path with several small processor assemblies and pin down these points: with the preferred one in the middle, the ones before and after it are both found by ID and the default is the preferred one; with a blank preference the default is the first that loads and the rest are still found; an unknown ID and a null ID give null; two files with one ID yield the first; and an unwritable config still leaves the first loadable processor as the default when no preference matches. It is also worth checking that GetDefaultProcessor and GetProcessor with the default's ID return the same instance.

@@ -1,13 +1,14 @@
 /*
- * Finds and holds one default data cryptography processor by loading each file in a
+ * Finds and pools the data cryptography processors by loading each file in a
  * DataCryptography folder under the start path as an assembly and creating the first type in it
  * that implements IDataCryptography. Init(Para) must run first. It stores the start path, then
  * ReadConfig reads the preferred processor ID from the DataCryptography config file. FillPool then
- * scans the folder and takes the processor whose ID matches that preference, or else the first one
- * that loads. The chosen ID is written back to the config, so later starts prefer it, and
- * GetDefaultProcessor and GetProcessor read the result.
+ * scans the folder, pools every processor it can create, and makes the one whose ID matches that
+ * preference the default, or else the first one that loads. The chosen ID is written back to the
+ * config, so later starts prefer it, and GetDefaultProcessor and GetProcessor read the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 
@@ -23,10 +24,10 @@
         /// </summary>
         private IDataCryptography m_DefaultProcessor;
         /// <summary>
-        /// Pool consulted by GetProcessor when it is not null; while it is null, only the default
-        /// processor can be found.
-        /// </summary>
-        private CUSDECICollection m_arrProcessorPool;
+        /// Every processor found by FillPool, keyed by its exact ID; when two files yield the same
+        /// ID, the first one scanned is kept.
+        /// </summary>
+        private Dictionary<string, IDataCryptography> m_arrProcessorPool = new Dictionary<string, IDataCryptography>();
         /// <summary>
         /// Set by Init(Para); its StartPath roots both the config file and the processor folder, so
         /// it must be set before ReadConfig and FillPool run.
@@ -35,8 +36,8 @@
 
 
         /// <summary>
-        /// Preferred processor ID from config; while it is empty or blank, FillPool skips the
-        /// matching pass.
+        /// Preferred processor ID from config; while it is empty or blank, FillPool matches no
+        /// processor against it.
         /// </summary>
         private string m_strDefaultID = "";
         #region Basic Function
@@ -73,10 +74,14 @@
                     objfolder.Create();
                 }
 
-                // First pass: every file is tried until one yields a processor whose ID equals the
-                // preferred ID exactly. Each processor that does not match has its ID recorded in
-                // the config as a key mapping to itself.
-                if (m_strDefaultID.Trim() != "" && objfolder.Exists)
+                // Every file is tried, so the pool holds each processor in the folder and not only
+                // the default. With a preferred ID set, each processor that does not match it has
+                // its ID recorded in the config as a key mapping to itself.
+                m_arrProcessorPool.Clear();
+                bool bHasPreferred = m_strDefaultID.Trim() != "";
+                IDataCryptography objFirst = null;
+                IDataCryptography objPreferred = null;
+                if (objfolder.Exists)
                 {
                     FileInfo[] fInfos = objfolder.GetFiles();
                     foreach (FileInfo fInfo in fInfos)
@@ -89,18 +94,17 @@
                             if (objHandler != null)
                             {
 
-                                if (objHandler.ID == m_strDefaultID)
-                                {
-                                    m_DefaultProcessor = objHandler;
-                                    CConfig cConfig = new CConfig(m_objPara.StartPath + "Conf\\DataCryptography");
-                                    cConfig.Open();
-                                    cConfig.SetProperty("DefaultAssemble", objHandler.ID);
-                                    cConfig.Close();
-                                    // Ends the scan at the match, so files after it are neither
-                                    // loaded nor recorded.
-                                    return;
-                                }
-                                else
+                                if (objFirst == null)
+                                    objFirst = objHandler;
+                                if (bHasPreferred && objPreferred == null && objHandler.ID == m_strDefaultID)
+                                    objPreferred = objHandler;
+
+                                // Pooled before the config is touched, so a failed write cannot
+                                // keep a processor out of the pool.
+                                if (objHandler.ID != null && !m_arrProcessorPool.ContainsKey(objHandler.ID))
+                                    m_arrProcessorPool.Add(objHandler.ID, objHandler);
+
+                                if (bHasPreferred && objHandler.ID != m_strDefaultID)
                                 {
                                     CConfig cConfig = new CConfig(m_objPara.StartPath + "Conf\\DataCryptography");
                                     cConfig.Open();
@@ -116,42 +120,33 @@
                     }
                 }
 
+                // A default kept from an earlier Init stays when no preferred processor was found.
+                if (objPreferred == null && m_DefaultProcessor != null)
+                {
+                    return;
+                }
+
+                m_DefaultProcessor = objPreferred != null ? objPreferred : objFirst;
                 if (m_DefaultProcessor != null)
                 {
-                    return;
-                }
-
-                // Second pass, reached only when no preferred processor was found: the first file
-                // in the folder that loads becomes the default, and its ID replaces
-                // DefaultAssemble.
-                if (objfolder.Exists)
-                {
-                    FileInfo[] fInfos = objfolder.GetFiles();
-                    foreach (FileInfo fInfo in fInfos)
-                    {
-                        try
-                        {
-                            IDataCryptography objHandler = LoadProcessor(strDataTranDllPath + "\\" + fInfo.Name);
-                            if (objHandler != null)
-                            {
-                                m_DefaultProcessor = objHandler;
-                                CConfig cConfig = new CConfig(m_objPara.StartPath + "Conf\\DataCryptography");
-                                cConfig.Open();
-                                cConfig.SetProperty("DefaultAssemble", objHandler.ID);
-                                cConfig.Close();
-                                return;
-                            }
-                        }
-                        catch
-                        {
-                        }
+                    // A config that cannot be written must not cost the default processor.
+                    try
+                    {
+                        CConfig cConfig = new CConfig(m_objPara.StartPath + "Conf\\DataCryptography");
+                        cConfig.Open();
+                        cConfig.SetProperty("DefaultAssemble", m_DefaultProcessor.ID);
+                        cConfig.Close();
+                    }
+                    catch
+                    {
                     }
                 }
             }
             catch
             {
-                // Any failure outside the per-file handling, such as in GetFiles, leaves no
-                // default processor.
+                // Any failure outside the per-file handling, such as in GetFiles, leaves an empty
+                // pool and no default processor.
+                m_arrProcessorPool.Clear();
                 m_DefaultProcessor = null;
             }
         }
@@ -227,14 +222,19 @@
         }
 
         /// <summary>
-        /// With no pool, returns the default processor only when its ID equals ID exactly
-        /// (case-sensitive), otherwise null; with a pool, the pool's ID lookup decides.
+        /// Returns the default processor when its ID equals ID, otherwise the pooled processor with
+        /// that ID, or null when there is none; IDs are compared exactly (case-sensitive).
         /// </summary>
         public IDataCryptography GetProcessor(string ID)
         {
-            if (m_arrProcessorPool == null)
-                return (m_DefaultProcessor != null && m_DefaultProcessor.ID == ID) ? m_DefaultProcessor : null;
-            return m_arrProcessorPool.GetICUSDECIUnitByID(ID) as IDataCryptography;
+            if (m_DefaultProcessor != null && m_DefaultProcessor.ID == ID)
+                return m_DefaultProcessor;
+
+            // The dictionary throws on a null key, so a null ID skips the lookup.
+            IDataCryptography objProcessor = null;
+            if (ID != null)
+                m_arrProcessorPool.TryGetValue(ID, out objProcessor);
+            return objProcessor;
         }
         #endregion
     }
